The helper list in the quest screen always opens the same way, at the top with every row looking alike, even when the player has already picked a helper earlier and the shared quest selection info still holds that helper. Players who come back to change or confirm their choice have to remember who it was and scroll to find them.

When a helper is already chosen, the list should open with that helper's row in view and its name visibly marked. With no earlier choice, or one that is not in the list, it should open exactly as it does today.

The scene borrows the quest screen's shared selection info on entry, and by its own header comment it writes the chosen helper ID there when a row is picked. The information about an earlier choice is therefore already at hand when StartScene runs. Nothing in the opening steps looks at it, though: the reference is stored, the list is filled, and the scroll position is set to a fixed value.

That fixed value is a Vector2 of 0.0 and 1.0, assigned right after RepositionItem and just before the slide-in. The row callback writes helper.nickname into Label_Name and the rank into Label_Rank, with nothing that depends on the selection. So the two things a returning player wants, where the row is and which row it is, are both missing for the same reason: the helper ID held in the selection info is never consulted while the list is being built.

I want to read that ID once, in StartScene, into previousHelperId. The alternative is to compare against questSelectInfo.helperId each time a row is drawn. A single reading at entry is easier to reason about, because the starting scroll position and the mark are then guaranteed to speak of the same helper for as long as the list is open. Picking another row does not move the mark during the slide-out; the new choice is marked the next time the scene is entered.

Reading the member in StartScene does mean that a QuestMain with no selection info at all fails at entry. The scene already depends on that object to report a choice, and the entry parameter itself is used there without a null check, so I treat it as a precondition and add no special handling.

For the position I need the index of the earlier helper and the number of rows. The present loop creates each placeholder helper and adds it to the list in one go, so neither figure is available as a pair afterwards. I move the creation into createHelperData, which returns a List of HelperData, and let createHelperList add the items from it. The IDs, nicknames, ranks and order stay as they are: ten helpers from G0100_0000 to G0100_0009. It also keeps the lookup independent of how the data is made, which helps once real helpers replace the placeholders.

The scroll value needs a little care. The present code treats y of 1.0 as the initial position, which fits the normalised convention of Unity's ScrollRect, where 1 is the top and 0 the bottom. I assume ScrollPosition follows it, and that has to be confirmed on the running list. The new calculation goes from 1 to 0 in proportion to index over count minus one.

That proportion has a useful property. With rows of equal height, the chosen row's distance from the top edge of the visible area grows evenly from zero for the first row to the visible height minus one row for the last. The row is therefore always fully in view whenever the visible area is at least one row high. Centring the row would look slightly neater, but it needs the row height and the visible height, and this code has neither to hand.

Take a selection info that holds G0100_0007. Today the list opens at y 1.0 and the row reads helper_0007, like its neighbours. With the new behaviour the index is 7 of 10, the ratio is 7/9, and y becomes about 0.222. If rows were 100 units high in a 400 unit window, the list would be scrolled by about 467, and the row would start about 233 below the top edge and end at about 333, well inside the window. Its name label reads "> helper_0007".

Take next a selection info whose helper ID is null, as on a first visit. isPreviousHelper returns false for every row, the index is -1, and calcInitialScrollPosition returns 0.0 and 1.0, the same vector as now. No label gets a mark. An empty string is treated the same way, since some other part of the quest flow may reset the ID like that. An ID that no row carries, say G0100_0042, also ends at the top without a mark, which is the honest result when the helper is no longer on offer.

The ends of the list are worth checking too. G0100_0000 gives ratio 0 and y 1.0, so only the mark tells the player about the earlier choice. G0100_0009 gives ratio 1 and y 0.0, the very bottom. A list of one row would divide by zero in the ratio, so a count of one or less goes straight to the top position. That cannot happen with ten placeholders, but it can with real data.

For the mark I use a short text prefix on the name label. A separate icon would be prettier, but it would need a new child on the row prefab, and rows without it would have nothing to show. The prefix works with the Label_Name that rows must already have, and plain ASCII avoids depending on a glyph in the font. The callback sets the full text every time it runs, so a row object reused for another helper does not keep a stale mark. The stored nickname itself is untouched.

I also consider moving the earlier helper to the first row, which would need no scroll arithmetic. It would change the order between visits, though, and a player who knows where a helper sits would find the list rearranged. Keeping the order and moving the view is the less surprising choice.

Callers need nothing new. Mission selection enters this scene with EntrySubScene<SelectHelper>(parent), and that entry parameter already carries everything used here. The header comment describes the back button as exiting with null, and that stays so; backing out leaves the earlier choice in place, and it is marked again on the next visit. What remains to be checked is whether the quest flow clears the ID between separate quests. If it does not, the mark simply shows the last helper used, which is still reasonable.

A test should pin the position for index -1, 0, 7 and 9 with ten rows, expecting y of 1, 1, about 0.222 and 0, plus a single row giving 1. It should also confirm that exactly one row is marked for a known ID and none for null, empty or unknown IDs. On the device I would look at two things by hand: that the longer name still fits its label, and that the position set before the slide-in still holds once the animation ends.

@@ -1,11 +1,13 @@
 /*
  * Shows a helper list inside the quest screen and reports the chosen helper upward. StartScene
  * takes the QuestMain given as the entry parameter and borrows its navigation bar, helper list
- * view and shared selection info. It then fills the list and slides it in. Picking a row slides
+ * view and shared selection info. It then fills the list, marks and scrolls to the helper that
+ * the selection info already holds, if any, and slides the list in. Picking a row slides
  * the list out, writes the helper ID into the shared selection info and exits with that object.
  * The back button slides the list out in the reverse direction and exits with null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SLua;
 using Zenlavan;
@@ -23,6 +25,14 @@
 		private ListView listView = null;
 		//選択してきた情報
 		private QuestMain.QuestSelectInfo questSelectInfo = null;
+		// 前回選択したヘルパーのID. 未選択ならnullか空文字.
+		private string previousHelperId = null;
+
+		// 前回選択したヘルパーの名前の前に付ける印.
+		private const string PREVIOUS_HELPER_MARK = "> ";
+		// Vertical scroll positions of the list: 1 shows the first row, 0 shows the last one.
+		private const float SCROLL_TOP = 1.0f;
+		private const float SCROLL_BOTTOM = 0.0f;
 
 		/// <summary>
 		/// Row payload stored as each list item's ItemData, read back by both list callbacks.
@@ -45,6 +55,9 @@
 			uiMainMenu = parent.uiMainMenu;
 			//選択情報参照取得
 			questSelectInfo = parent.questSelectInfo;
+			// Read once on entry, so that the mark and the scroll position always refer to the
+			// same helper while the list is open.
+			previousHelperId = questSelectInfo.helperId;
 			questUI = parent.questUI;
 			listView = questUI.helperListView;
 
@@ -89,6 +102,30 @@
 			listView.SetItemDataChangedCallback(itemDataChangedCallback);
 
 			// リストアイテムを追加.
+			List<HelperData> helpers = createHelperData();
+			foreach (HelperData helper in helpers)
+			{
+				//キーはユニークであること
+				listView.AddItemData<ListItemData>(helper.helperId, helper);
+			}
+				
+			listView.RepositionItem();
+
+			// 初期スクロール位置.
+			// 前回選択したヘルパーがいれば、その行が見える位置から始める.
+			int previousIndex = findPreviousHelperIndex(helpers);
+			listView.ScrollPosition = calcInitialScrollPosition(previousIndex, helpers.Count);
+
+			easeInRequest(false, listView, 0.25f, null);
+		}
+
+		/// <summary>
+		/// ヘルパーデータの作成.
+		/// </summary>
+		private List<HelperData> createHelperData()
+		{
+			List<HelperData> helpers = new List<HelperData>();
+
 			//仮ヘルパーを10ほど作る
 			for (int i = 0; i < 10; i++)
 			{
@@ -99,16 +136,62 @@
 				helper.nickname = string.Format("helper_{0:D4}",i);
 				helper.rank = i;
 
-				//キーはユニークであること
-				listView.AddItemData<ListItemData>(helper.helperId, helper);
-			}
-				
-			listView.RepositionItem();
-
-			// 初期スクロール位置.
-			listView.ScrollPosition = new Vector2(0.0f, 1.0f);
-
-			easeInRequest(false, listView, 0.25f, null);
+				helpers.Add(helper);
+			}
+
+			return helpers;
+		}
+
+		/// <summary>
+		/// 前回選択したヘルパーかどうか.
+		/// </summary>
+		private bool isPreviousHelper(HelperData helper)
+		{
+			if (string.IsNullOrEmpty(previousHelperId))
+				return false;
+
+			return previousHelperId == helper.helperId;
+		}
+
+		/// <summary>
+		/// 前回選択したヘルパーの行番号を返す. リストにいなければ-1.
+		/// </summary>
+		private int findPreviousHelperIndex(List<HelperData> helpers)
+		{
+			for (int i = 0; i < helpers.Count; i++)
+			{
+				if (isPreviousHelper(helpers[i]))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// 指定した行が見える初期スクロール位置を計算する.
+		/// </summary>
+		private Vector2 calcInitialScrollPosition(int index, int count)
+		{
+			// 対象の行がない、または1行以下の場合は先頭から.
+			if (index < 0 || count <= 1)
+				return new Vector2(0.0f, SCROLL_TOP);
+
+			// Scrolling in proportion to the row number keeps a row of equal height fully visible
+			// whatever the height of the view: the first row sits at its top edge, the last row at
+			// its bottom edge.
+			float ratio = (float)index / (count - 1);
+			return new Vector2(0.0f, Mathf.Lerp(SCROLL_TOP, SCROLL_BOTTOM, ratio));
+		}
+
+		/// <summary>
+		/// 名前ラベルに表示する文字列. 前回選択したヘルパーには印を付ける.
+		/// </summary>
+		private string getNameLabelText(HelperData helper)
+		{
+			if (isPreviousHelper(helper))
+				return PREVIOUS_HELPER_MARK + helper.nickname;
+
+			return helper.nickname;
 		}
 
 		/// <summary>
@@ -168,7 +251,7 @@
 		
 			// Labels are found by name on the row, so the row prefab needs Label_Name and
 			// Label_Rank children.
-			ListViewUtility.LVUtil_setListItemLabel(listItem, "Label_Name", helper.nickname);
+			ListViewUtility.LVUtil_setListItemLabel(listItem, "Label_Name", getNameLabelText(helper));
 			ListViewUtility.LVUtil_setListItemLabel(listItem, "Label_Rank", helper.rank.ToString());
 			return null;
 		}
